A promotion item can only be sold between two fixed dates. A permanent offer, or one with no announced end, needs an invented far-off date, which then looks like a real deadline. Let either bound be written as `*`, meaning no limit on that side; blank or malformed text must still fail to load, with an error naming the item, column and text. The config should also say whether an item is upcoming, on sale or over at a given moment (opening inclusive, closing exclusive), how long remains, and, for a list of ids, which items are in a given state and when that next changes.

The sale window of a promotion item arrives as two strings, m_ItemOpenTime and m_ItemCloseTime, and Init turns them into DateTime values with DateTime.ParseExact and the pattern yyyyMMddHHmmss. Nothing else is accepted. An item that should simply stay in the shop has no way to say so, and whoever fills in the table has to make up a close date far in the future.

That invented date is worse than it looks. Once parsed, it is an ordinary DateTime, so nothing downstream can tell "ends in 2099 because someone had to type something" from a genuine deadline. A countdown drawn from it would be nonsense, and the intent is lost as soon as the row loads. The window needs a notion of a missing bound that survives parsing.

The tempting shortcut is to treat a blank cell as no limit. I decide against it. The text path passes an empty string as the fallback when it extracts either column, so a forgotten cell and a missing or misspelled column would probably both end up as blank text. If blank meant unlimited, one typo in a header could put every item on sale forever without a word. Today that situation throws FormatException, and I want to keep that protection.

So the bound is opened by an explicit mark, a single asterisk, held in the constant UnboundedMark. It cannot be mistaken for a 14-digit time, and no row that loads today can contain it, because ParseExact rejects it. Every window that parses now therefore keeps exactly the DateTime values it has. One thing to check is that the table reader hands an asterisk through as plain text; I expect it does, but it is worth confirming with a real row.

In Init, an open start becomes DateTime.MinValue and an open end becomes DateTime.MaxValue. I prefer these to nullable fields because PromotionShopItemInfo copies ItemOpenTime and ItemCloseTime straight into its own members, and that has to keep compiling and behaving the same. Plain comparisons against the extremes also come out right. HasOpenTime and HasCloseTime look at the raw text, so a display can ask whether there is a real date to print instead of recognising an extreme value.

The risk with the extremes is arithmetic. Code that adds a time span to ItemCloseTime, or converts it to a narrower timestamp, could overflow for an open-ended item. Such code would probably sit in the shop classes that consume the copied times, and it still has to be checked before the first row with an asterisk goes live. Existing rows are not exposed to this, since they never produce those values.

Take a row with Id 12, opening text * and closing text 20240201000000. Under the present lines the first ParseExact call throws FormatException and the row does not load. Under the new lines ItemOpenTime is DateTime.MinValue and ItemCloseTime is midnight on 1 February 2024. At 23:59:59 on 31 January GetSaleState gives OnSale and GetSaleTimeLeft gives one second; at midnight exactly the state is Ended and the time left is zero.

Failures deserve better text while I am here, because the mark adds a second accepted form. ParseExact complains about the string without saying which row or column it came from. With TryParseExact I can raise the same exception type with context: for item 12 with a close text of 20240230000000, the message reads PromotionShopItem 12: ItemCloseTime "20240230000000" is neither yyyyMMddHHmmss nor *. Id is available, since Init runs after the fields are filled. I keep the null format provider and DateTimeStyles.None, so what counts as a valid time does not move. A null string would now also surface as FormatException, where ParseExact throws ArgumentNullException; given the fallback that should not occur in practice.

The second half of the need is interpretation. The config exposes two times and leaves every reader to decide what the edges mean. That was tolerable with two plain dates, but with open bounds it is easy to get subtly wrong, so the rule belongs beside the data. I use a half-open window: the opening moment is on sale, the closing moment is not. Back-to-back offers where one closes at the instant the next opens then never overlap and never leave a gap. Any comparison already made elsewhere on the copied times may treat the closing second differently, and that has to be looked at before it is switched over.

A window whose close is not later than its open loads silently today. I do not turn that into a load error, since a table with such a row works now and would stop working. The state should still be honest, though. A naive comparison would call it NotStarted beforehand and promise an opening that never comes, so GetSaleState reports Ended for it at every moment. With an open start or an open end this case cannot arise from normal dates.

GetNextSaleChange on the item follows from the state: an upcoming item changes at its opening, an item on sale changes at its close, and a finished one never changes again. "Never" is DateTime.MaxValue, which is also what an item with an open end yields naturally, so no special branch is needed there. GetSaleTimeLeft does need one, because subtracting from DateTime.MaxValue would give a huge but arbitrary span; it returns TimeSpan.MaxValue for no end.

At the provider level, the shop works from lists of ids per class, and PromotionShopInfo looks each one up through GetPromotionShopItemConfig. I therefore let the provider take such a list and return the configs in a requested state, in the order given, rather than scan the whole table. The companion method returns the earliest change across the list, so a shop page can be rebuilt when something actually opens or closes instead of on a guess. Ids that resolve to null are skipped in both. The moment is always passed in by the caller, because the parsed values carry no time zone and only the caller knows which clock the table was written for.

The binary side needs no new layout. AddToBinary stores the raw strings, so the asterisk goes into the record as text like any other window value, and the record keeps its members. Storing the parsed value would have been wrong, as DateTime.MaxValue written out as digits would come back as a real date. A program without this change would reject such a record with FormatException, so readers have to be updated before tables use the mark.

Tests should pin the four combinations of dated and open bounds, blank text still throwing, and the error naming the id, column and text. They should cover the instants at and just before each bound, an inverted window being Ended throughout, and a write and reload of an open-ended row giving the same bounds. For the provider, a list mixing upcoming, running, finished and unknown ids should return the right items in input order and the earliest coming change, with DateTime.MaxValue when nothing is left to happen.

@@ -6,12 +6,36 @@
  * strings into ItemOpenTime and ItemCloseTime. AddToBinary writes the raw strings and every other
  * field back as one Data_Define record, so a binary table built with it loads through the same
  * path.
+ *
+ * Either side of the sale window may be written as "*" instead of a time, which means there is no
+ * limit on that side. The config answers where a given moment falls relative to its window, and
+ * the provider answers the same question for a list of item ids.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace MitaTec
 {
+    /// <summary>
+    /// Where a moment falls relative to the sale window of a promotion item.
+    /// </summary>
+    public enum PromotionSaleState
+    {
+        /// <summary>
+        /// The window opens later than the moment asked about.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies inside the window.
+        /// </summary>
+        OnSale,
+        /// <summary>
+        /// The window has closed, or it closes no later than it opens and so never holds a sale.
+        /// </summary>
+        Ended,
+    }
+
     /// <summary>
     /// PromotionShopItem
     /// </summary>
@@ -37,15 +61,42 @@
         public int LevelLimit;
         public int VipLimit;
         /// <summary>
-        /// Raw yyyyMMddHHmmss text for the sale window. This string, not the parsed DateTime, is
-        /// what AddToBinary stores.
+        /// Raw text for the sale window, each bound being either yyyyMMddHHmmss or UnboundedMark.
+        /// This string, not the parsed DateTime, is what AddToBinary stores.
         /// </summary>
         public string m_ItemOpenTime;
         public string m_ItemCloseTime;
 
+        /// <summary>
+        /// Text of a window bound that sets no limit. It has to be written on purpose: an empty
+        /// bound is still an error, so a forgotten cell never puts an item on sale forever.
+        /// </summary>
+        public const string UnboundedMark = "*";
+
+        /// <summary>
+        /// Text format of a window bound that does set a limit.
+        /// </summary>
+        const string WindowTimeFormat = "yyyyMMddHHmmss";
+
         // 解析后获得的数据
+        /// <summary>
+        /// First moment of the sale, or DateTime.MinValue when the window has no start.
+        /// </summary>
         public DateTime ItemOpenTime;
+        /// <summary>
+        /// First moment after the sale, or DateTime.MaxValue when the window has no end.
+        /// </summary>
         public DateTime ItemCloseTime;
+
+        /// <summary>
+        /// False when the sale has no start, so ItemOpenTime is not a date worth showing.
+        /// </summary>
+        public bool HasOpenTime { get { return m_ItemOpenTime != UnboundedMark; } }
+
+        /// <summary>
+        /// False when the sale has no end, so ItemCloseTime is not a date worth showing.
+        /// </summary>
+        public bool HasCloseTime { get { return m_ItemCloseTime != UnboundedMark; } }
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -63,9 +114,9 @@
             this.m_ItemOpenTime = DBCUtil.ExtractString(node, "ItemOpenTime", "");
             this.m_ItemCloseTime = DBCUtil.ExtractString(node, "ItemCloseTime", "");
             
-            // Parsing comes last, once both raw strings are set. An empty or malformed value makes
-            // ParseExact throw FormatException, so the row fails to load rather than carrying a
-            // default window.
+            // Parsing comes last, once Id and both raw strings are set. An empty or malformed value
+            // makes Init throw FormatException, so the row fails to load rather than carrying a
+            // default window. Only UnboundedMark leaves a side of the window open.
             Init();
             return true;
         }
@@ -111,6 +162,8 @@
             data.ItemsNum = DBCUtil.SetValue(table, ItemsNum, null);
             data.LevelLimit = DBCUtil.SetValue(table, LevelLimit, 0);
             data.VipLimit = DBCUtil.SetValue(table, VipLimit, 0);
+            // The raw text goes out, so an open bound is stored as UnboundedMark and not as the
+            // extreme DateTime it is parsed into.
             data.ItemOpenTime = DBCUtil.SetValue(table, m_ItemOpenTime, "");
             data.ItemCloseTime = DBCUtil.SetValue(table, m_ItemCloseTime, "");
             // Packs the struct into a new byte array and adds it as the next record of the table.
@@ -121,6 +174,59 @@
         //--------------------------
 
         public int GetId() { return this.Id; }
+
+        //--------------------------
+
+        /// <summary>
+        /// Tells where now falls relative to the sale window. The opening moment belongs to the
+        /// sale, the closing moment does not. now must be on the clock the table is written for.
+        /// </summary>
+        public PromotionSaleState GetSaleState(DateTime now)
+        {
+            // Such a window holds no moment at all, so it must not announce an opening either.
+            if (ItemCloseTime <= ItemOpenTime)
+                return PromotionSaleState.Ended;
+            if (HasCloseTime && now >= ItemCloseTime)
+                return PromotionSaleState.Ended;
+            if (now < ItemOpenTime)
+                return PromotionSaleState.NotStarted;
+            return PromotionSaleState.OnSale;
+        }
+
+        //--------------------------
+
+        /// <summary>
+        /// Time until the sale closes. Zero when the item is not on sale at now, and
+        /// TimeSpan.MaxValue when it is on sale without an end.
+        /// </summary>
+        public TimeSpan GetSaleTimeLeft(DateTime now)
+        {
+            if (GetSaleState(now) != PromotionSaleState.OnSale)
+                return TimeSpan.Zero;
+            if (!HasCloseTime)
+                return TimeSpan.MaxValue;
+            return ItemCloseTime - now;
+        }
+
+        //--------------------------
+
+        /// <summary>
+        /// The next moment after now at which GetSaleState gives another answer, or
+        /// DateTime.MaxValue when it never does.
+        /// </summary>
+        public DateTime GetNextSaleChange(DateTime now)
+        {
+            switch (GetSaleState(now))
+            {
+                case PromotionSaleState.NotStarted:
+                    return ItemOpenTime;
+                case PromotionSaleState.OnSale:
+                    // Already DateTime.MaxValue when the window has no end.
+                    return ItemCloseTime;
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
 
         //--------------------------
         // 二进制数据定义
@@ -176,10 +282,27 @@
 
         void Init()
         {
-            // Both times use the 14-digit year-to-second pattern with the current culture. The
-            // resulting DateTime values carry no time zone of their own.
-            ItemOpenTime = DateTime.ParseExact(this.m_ItemOpenTime, "yyyyMMddHHmmss", null);
-            ItemCloseTime = DateTime.ParseExact(this.m_ItemCloseTime, "yyyyMMddHHmmss", null);
+            // An open side becomes the extreme DateTime on that side, so plain comparisons against
+            // the two fields keep working.
+            ItemOpenTime = ParseWindowBound(this.m_ItemOpenTime, "ItemOpenTime", DateTime.MinValue);
+            ItemCloseTime = ParseWindowBound(this.m_ItemCloseTime, "ItemCloseTime", DateTime.MaxValue);
+        }
+
+        DateTime ParseWindowBound(string text, string column, DateTime unbounded)
+        {
+            if (text == UnboundedMark)
+                return unbounded;
+
+            // The 14-digit year-to-second pattern is read with the current culture. The resulting
+            // DateTime carries no time zone of its own.
+            DateTime time;
+            if (!DateTime.TryParseExact(text, WindowTimeFormat, null, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(string.Format(
+                    "PromotionShopItem {0}: {1} \"{2}\" is neither {3} nor {4}",
+                    this.Id, column, text, WindowTimeFormat, UnboundedMark));
+            }
+            return time;
         }
     }
 
@@ -247,6 +370,47 @@
             return this.m_PromotionShopItemConfigMgr.GetDataById(id);
         }
 
+        //-------------------------
+
+        /// <summary>
+        /// Returns the items among ids whose sale window is in the given state at now, in the order
+        /// of ids. Ids without a config are skipped.
+        /// </summary>
+        public List<PromotionShopItemConfig> GetItemsBySaleState(List<int> ids, PromotionSaleState state, DateTime now)
+        {
+            List<PromotionShopItemConfig> items = new List<PromotionShopItemConfig>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PromotionShopItemConfig config = GetPromotionShopItemConfig(ids[i]);
+                if (config != null && config.GetSaleState(now) == state)
+                    items.Add(config);
+            }
+            return items;
+        }
+
+        //-------------------------
+
+        /// <summary>
+        /// Returns the earliest moment after now at which any item among ids opens or closes, or
+        /// DateTime.MaxValue when none of them ever does. A list built for now stays right until
+        /// then. Ids without a config are skipped.
+        /// </summary>
+        public DateTime GetNextSaleChange(List<int> ids, DateTime now)
+        {
+            DateTime next = DateTime.MaxValue;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PromotionShopItemConfig config = GetPromotionShopItemConfig(ids[i]);
+                if (config == null)
+                    continue;
+
+                DateTime change = config.GetNextSaleChange(now);
+                if (change < next)
+                    next = change;
+            }
+            return next;
+        }
+
         //-----------------------
 
         public static PromotionShopItemConfigProvider Instance
